When Unity Ads says a rewarded video failed to play, the game never hears about it. The ad is marked as opened all the same, and the reward key stays stored. Any later return to the foreground then pays the reward for an ad that never ran, such as 1000 coins or a bike-unlock count. On the level-fail screen the player gets no message and no replay until the app happens to resume.

A failed Unity Ads show should pay nothing. The player should be told the video failed. A failed level should replay from its save point, just as it does when no video is available.

Right now ShowRewardBasedVideo builds an empty ShowOptions and hands it to Advertisement.Show. It sets VideoOpened to true straight after that call. Nothing reads how the show ended. The reward is paid only in OnApplicationPause: when the app resumes with VideoOpened true, it clears the flag and applies whatever reward matches Myaddfor and the current scene. That design assumes every show really plays an ad and then returns to the game. A show that fails breaks that assumption in two ways. The flag stays raised with no ad behind it. And if the failure never took the app out of the foreground, no resume arrives to settle anything.

Here is the first example. In MENU_BIKEMASTER the player asks for "1000coins" and the Unity placement reports ready, but the show fails. Today VideoOpened is true and Myaddfor is "1000coins". The player sees nothing. The next time they switch away and come back for any reason, OnApplicationPause adds the 1000 coins. With the change, the result callback sees ShowResult.Failed while VideoOpened is still true. It clears the flag, shows "Video ad failed to play!" and empties Myaddfor. A later resume then matches no reward.

The second example uses the key "normallevels_fail". Today a failed show leaves the player on the fail screen with no toast and no replay. The replay happens only when some later resume reaches the Game_Main branch. With the change, the callback calls startFromsavepoint and shows the toast. This is what the branch for an unavailable ad already does for that key, so a failure and an unavailable ad now feel the same to the player.

Unity Ads already offers a way to learn how a show ended: the resultCallback on ShowOptions, which takes a ShowResult. That namespace is already imported, so I use that callback. I wire it into the existing ShowOptions instead of adding a separate check. This covers both ways an ad gets shown on the Unity side. Update's retry calls ShowRewardBasedVideo with the stored key, so queued shows get the callback too. I also move VideoOpened = true ahead of Advertisement.Show. If the SDK reports a failure during the Show call itself, the old order would clear the flag first and then set it again at once, bringing the bug back.

I react only to ShowResult.Failed. Finished and Skipped keep the current behaviour, where the reward comes on resume. Withholding rewards for skipped ads would be a rule change nobody asked for, and other code probably depends on the resume path. The Vungle branch stays as it is, because nothing about its playback results is handled here. The rotationID updates, the analytics hits and the toasts in ShowRewardBasedVideo all stay as they are.

The callback and the resume can arrive in either order. If the ad opened, failed part way and the resume ran first, OnApplicationPause has already cleared VideoOpened and applied the reward. A failed result coming after that must not replay the level a second time. So the handler logs the failure and returns early when VideoOpened is already false. That same flag is what keeps each ad to at most one payout, so it is the right thing to guard on. The handler calls startFromsavepoint without a scene check, as the existing not-available branch does. The key "normallevels_fail" probably comes only from the watch-video button in the game scene.

Two comments become false and need fixing. The summary at the top of the class says playing an ad sets VideoOpened and that the next resume pays. The summary on VideoOpened says it is set whenever an ad is shown. Both need to say that a failed Unity Ads show clears the flag and key again. The new handler gets its own summary explaining why it exists.

A test should check four things. A failed result while VideoOpened is true clears both VideoOpened and Myaddfor, and a following OnApplicationPause(false) in MENU_BIKEMASTER adds no coins. A finished or skipped result leaves VideoOpened true, so the resume still pays. A failed result that arrives after the resume has already run does not call startFromsavepoint again. After a successful Unity show with rotation enabled, rotationID is still 2.

@@ -4,7 +4,8 @@
  * reward key in Myaddfor. It then either plays an ad, sets IwantVideoNow so Update plays one once
  * the provider has it loaded, or shows a toast. Playing an ad sets VideoOpened. On the next
  * resume, OnApplicationPause clears that flag, applies the reward for the stored key and current
- * scene, and empties the key.
+ * scene, and empties the key. If Unity Ads reports that a show failed, the flag and key are
+ * cleared at once, the player is told, and a failed level replays from its save point.
  */
 using System.Net;
 using UnityEngine;
@@ -22,7 +23,8 @@
 	public static bool IwantVideoNow = false;
 	/// <summary>
 	/// Set whenever an ad is shown. A resume grants a reward only while this is true, and clearing
-	/// it first means each shown ad pays at most once.
+	/// it first means each shown ad pays at most once. A Unity Ads show that reports failure clears
+	/// it again, so a failed ad pays nothing.
 	/// </summary>
 	public static  bool VideoOpened=false;
 
@@ -116,14 +118,17 @@
 		Debug.Log (gameConfigs.needAdRotationVungle + "show add " + rotationID);
 
 		ShowOptions so = new ShowOptions ();
+		// Unity Ads reports how the show ended; a failure must not be paid out on the next resume.
+		so.resultCallback = HandleUnityAdResult;
 
 		Debug.Log ("show add ---" + rotationID);
 		if (rotationID == 1) {
 			if (Advertisement.IsReady (zoneId)) {
 				Debug.Log ("V1");
+				// Marked before the show so a failure reported during Show can still clear it.
+				VideoOpened = true;
+
 				Advertisement.Show (zoneId, so);
-
-				VideoOpened = true;
 
 				// With rotation enabled, the next request goes to Vungle; otherwise Unity Ads
 				// stays selected.
@@ -248,6 +253,32 @@
         print("HandleRewardBasedVideoOpened event received");
     }
 
+    /// <summary>
+    /// Result of a Unity Ads show. A failed show would otherwise leave VideoOpened set, so a later
+    /// resume would pay for an ad that never played; here it is cleared and the player is told.
+    /// Finished and skipped shows are still rewarded on resume.
+    /// </summary>
+    void HandleUnityAdResult(ShowResult result)
+    {
+		if (result != ShowResult.Failed) {
+			return;
+		}
+
+		Debug.LogWarning ("Unity Ads failed to show " + zoneId + " for " + Myaddfor);
+
+		// If a resume already handled this ad, VideoOpened is false and nothing is left to undo.
+		if (!VideoOpened) {
+			return;
+		}
+		VideoOpened = false;
+
+		if (Myaddfor == "normallevels_fail") {
+			startFromsavepoint ();
+		}
+		gameConfigs.mee.jarToast ("Video ad failed to play!");
+		Myaddfor = string.Empty;
+    }
+
 	
 
 	#endregion
